When an INCM outbox item is badly formed, the agent throws out of SendItem instead of reporting the problem. This happens when the operation field is missing, duplicated or not a number, or when the payload is empty or is not XML. It also happens when a required element is missing, when Utilizador is not Base64, or when the act type is unknown. The caller gets a bare exception with no delivery report, and a payload with several faults only shows the first one.

Every such fault should instead come back as an error report for the target recipient, with clear text. A payload with several faults should name all of them in one report. Valid items must behave exactly as they do today.

SendItem sets the event type, takes the first recipient and reads its INCMOperation field with Single. It parses the value with Int32.Parse and dispatches to one of four handlers. Each handler loads ContentData into an XmlDocument and then reads child elements through chained indexers such as doc["NovoActo"]["LinkRetorno"].InnerXml. The try block in each handler starts only after all of that, so it guards just the service call and persistence. The summary on SendItem says this openly: a missing or duplicated operation field, a non-numeric code, malformed XML, a missing element or bad Base64 all propagate as exceptions.

That is the gap I want to close. The agent's whole contract is to turn an outbox item into delivery reports, and a malformed item is a delivery failure like any other. Today Single throws InvalidOperationException, Int32.Parse throws FormatException or OverflowException, and LoadXml throws XmlException. A missing element makes the indexer return null, so reading InnerXml throws NullReferenceException. Convert.FromBase64String throws FormatException, and Enum.Parse throws ArgumentException. None of these messages says which part of the item was wrong.

For the operation field I replace Single with a Where and ToList, then look at the count. Zero fields gives the report "INCM operation is missing on the recipient address." More than one gives "INCM operation is defined N times on the recipient address." Both return the reports list at once, so the list still holds exactly one report for the single recipient. Int32.Parse becomes Int32.TryParse. It uses the same default number style, so " 02" still selects case 2. Text that cannot be parsed, including an out-of-range value or a null Value, produces "INCM operation '…' is not a valid number." The default branch for codes outside 0 to 3 is untouched, so "7" still yields "INCM operation '7' is not valid."

An empty targetRecipients is a different case. FirstOrDefault returns null there, and there is no recipient to attach a report to. I leave that path as it is, and the comment above it stays true.

For the payloads there are two candidate approaches. The first is a bigger try around each handler body. That would turn every failure into ex.ToString(), which is a stack trace and not a message a user can act on. It would also still stop at the first missing element. The second is a small private reader class that owns the parsed root and collects messages. I take the second one.

The reader, PayloadReader, is constructed with the XML text and the expected root name. An empty or null text is recorded as "INCM payload is empty.". A LoadXml failure is caught as XmlException and recorded with its message, and a missing root is recorded by name. Read(name) returns InnerXml or records "INCM payload element 'Root/Name' is missing." and returns null. If the root itself is absent, Read stays silent, so the one root error is not followed by a message for every child.

ReadBase64Text wraps the UTF-8 decode of Utilizador and records "is not a valid Base64." on FormatException. ReadAnnouncementType wraps Enum.Parse and catches ArgumentException and OverflowException. It returns a nullable AnnouncementTypeEnum, so the handler parses the type once. HasErrors tells a handler whether anything was recorded, and ErrorMessage joins the messages with a space. I use an array join so nothing depends on newer framework overloads. The class is nested and private because no other class should rely on it.

NovoActo, ContinuarActo and RectificacaoActo now read every element through the reader first, in the same element order as before. If HasErrors is true after the last read, they add one error report with ErrorMessage and return before any client is created. So an invalid payload never reaches the service.

In NovoActo, typeValue becomes type.Value.ToString(), and newAnn.Type is assigned type.Value instead of calling Enum.Parse a second time. The string sent to the service stays the same. A defined numeric string still becomes the member name. An undefined number such as "99" still passes Enum.Parse and goes out as "99", just as before. The old comment about Enum.Parse needs rewording because the parse now happens inside the reader.

GetAnuncio needs more care, because today's order produces a specific visible result. The old code reads Method and, when it is not the supported value, reports "INCM GetAnuncio method '…' is not valid." without ever touching AnnouncementID. To keep that, I read and check Method first. I read AnnouncementID only inside the supported-method branch, with a second HasErrors check there. An unsupported Method with no AnnouncementID element therefore still gets the method report, not a missing-element report. The else branch now uses the method local instead of indexing the document again.

Here is one example. An address whose INCMOperation is "abc" currently throws FormatException out of SendItem with no reports. With the new lines it returns one error report reading "INCM operation 'abc' is not a valid number." Another example is a NovoActo payload where Utilizador is "%%%" and LinkRetorno is absent. Today the LinkRetorno indexer returns null and reading InnerXml throws NullReferenceException before the Base64 step is even reached. The new lines give a single report: "INCM payload element 'NovoActo/Utilizador' is not a valid Base64. INCM payload element 'NovoActo/LinkRetorno' is missing." The order follows the reads, and no service call is made.

Valid items keep their exact path. The same values reach the same client calls, success and service-error reports keep their texts, and item.EventType is still set before parsing.

Comments that become false have to change: the header block, the SendItem summary, the comments on Single and Int32.Parse, the GetAnuncio summary and the NovoActo summary. ContinuarActo's summary is still accurate and stays.

Tests should pin down several things:
- A missing, duplicated and non-numeric operation field each give one error report instead of an exception.
- Whitespace-padded codes still dispatch.
- Malformed XML, a wrong root, a missing child and bad Base64 each give the expected text.
- Several faults appear together in one message.
- An unknown IdTipoActo name is reported, while an undefined number passes through as before.
- For GetAnuncio, an unsupported Method still produces the method report even when AnnouncementID is missing.

Any existing test that expects these exceptions will probably need to expect reports instead, because that difference is exactly what is being asked for.

@@ -2,7 +2,8 @@
  * Sends an outbox item to a remote announcement service, chosen by a numeric operation field on
  * the first recipient address, and records the outcome as delivery reports. SendItem parses the
  * operation code and passes the item's ContentData XML to one of four private handlers. Each
- * handler reads its parameters from that XML and calls AnuncioServiceClient. When the service
+ * handler validates and reads its parameters from that XML, reporting every missing or malformed
+ * part as an error, and only then calls AnuncioServiceClient. When the service
  * returns ErrorCode "0", the handler creates or updates a local Announcement and copies its
  * references onto the item. The reports list and the item are shared by all handlers. NovoActo
  * stores the InternalReference that ContinuarActo and RectificacaoActo later look up, and
@@ -25,9 +26,10 @@
     public class INCMDispatcherAgent : DispatcherAgentBase
     {
         /// <summary>
-        /// A handler's try block only guards the service call and persistence. Exceptions raised
-        /// before it propagate out of SendItem instead of becoming reports: a missing or duplicated
-        /// operation field, a non-numeric code, malformed XML, a missing element or bad Base64.
+        /// A missing or duplicated operation field, a non-numeric code, an empty or malformed
+        /// payload, a missing element, bad Base64 or an unknown act type is answered with an error
+        /// report for the target recipient instead of an exception. A handler's try block still
+        /// guards the service call and persistence.
         /// </summary>
         public override IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall)
         {
@@ -39,11 +41,32 @@
             // If targetRecipients is empty, FirstOrDefault returns null and the read of its Fields
             // below throws before any report is built.
             CommunicationAddress targetRecipient = targetRecipients.FirstOrDefault();
-            // Single throws if the address has no INCMOperation field or has more than one.
-            string operation = targetRecipient.Fields.Single(field => field.Name == AddressFieldNameEnum.INCMOperation).Value;
-            // Int32.Parse accepts surrounding whitespace and leading zeros, so " 02" selects case
-            // 2; non-numeric text throws FormatException.
-            int operationCode = Int32.Parse(operation);
+            // The address must carry exactly one INCMOperation field; otherwise the problem is
+            // reported and no handler runs.
+            var operationFields = targetRecipient.Fields.Where(field => field.Name == AddressFieldNameEnum.INCMOperation).ToList();
+
+            if (operationFields.Count != 1)
+            {
+                string fieldError = operationFields.Count == 0
+                    ? "INCM operation is missing on the recipient address."
+                    : "INCM operation is defined " + operationFields.Count + " times on the recipient address.";
+
+                this.AddErrorsToDeliveryReportList(reports, targetRecipient, fieldError);
+                return reports;
+            }
+
+            string operation = operationFields[0].Value;
+            int operationCode;
+
+            // Int32.TryParse accepts surrounding whitespace and leading zeros like Int32.Parse, so
+            // " 02" still selects case 2; non-numeric or out-of-range text is reported instead.
+            if (!Int32.TryParse(operation, out operationCode))
+            {
+                string parseError = "INCM operation '" + operation + "' is not a valid number.";
+
+                this.AddErrorsToDeliveryReportList(reports, targetRecipient, parseError);
+                return reports;
+            }
             // Codes map as 0 to GetAnuncio, 1 to NovoActo, 2 to RectificacaoActo and 3 to
             // ContinuarActo.
             switch (operationCode)
@@ -79,19 +102,32 @@
         }
 
         /// <summary>
-        /// Expects a root element named GetAnuncio with Method and AnnouncementID children; a
-        /// missing element makes the indexer return null and throws outside the try block.
+        /// Expects a root element named GetAnuncio with Method and AnnouncementID children. A bad
+        /// payload or a missing Method is reported; AnnouncementID is only required, and only
+        /// reported when missing, once Method names the supported operation.
         /// </summary>
         private void GetAnuncio(List<DeliveryReport> reports, CommunicationAddress targetRecipient, string xmlData, OutboxItem item)
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(xmlData);
+            PayloadReader payload = new PayloadReader(xmlData, "GetAnuncio");
+            string method = payload.Read("Method");
+
+            if (payload.HasErrors)
+            {
+                this.AddErrorsToDeliveryReportList(reports, targetRecipient, payload.ErrorMessage);
+                return;
+            }
 
             // Any Method value other than this one is answered with an error report.
-            if (doc["GetAnuncio"]["Method"].InnerXml == "GetAndUpdateInternalAnnouncement")
+            if (method == "GetAndUpdateInternalAnnouncement")
             {
                 GetActoResult response = null;
-                var announcementID = doc["GetAnuncio"]["AnnouncementID"].InnerXml;
+                string announcementID = payload.Read("AnnouncementID");
+
+                if (payload.HasErrors)
+                {
+                    this.AddErrorsToDeliveryReportList(reports, targetRecipient, payload.ErrorMessage);
+                    return;
+                }
 
                 try
                 {
@@ -158,7 +194,7 @@
             }
             else
             {
-                string errorMessage = "INCM GetAnuncio method '" + doc["GetAnuncio"]["Method"].InnerXml + "' is not valid.";
+                string errorMessage = "INCM GetAnuncio method '" + method + "' is not valid.";
 
                 this.AddErrorsToDeliveryReportList(reports, targetRecipient, errorMessage);
             }
@@ -166,30 +202,36 @@
 
 
         /// <summary>
-        /// Reads every parameter from a root element named NovoActo before the try block, then
-        /// creates a local announcement only when the service accepts the request.
+        /// Reads every parameter from a root element named NovoActo before the try block and
+        /// reports all payload problems together; only a valid payload reaches the service, and a
+        /// local announcement is created only when the service accepts the request.
         /// </summary>
         private void NovoActo(List<DeliveryReport> reports, CommunicationAddress targetRecipient, string xmlData, OutboxItem item)
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(xmlData);
             NovoActoResult response = null;
-            string nifEntity = doc["NovoActo"]["NifEntidade"].InnerXml;
-            string utilizador = doc["NovoActo"]["Utilizador"].InnerXml;
-            string linkGravar = doc["NovoActo"]["LinkGravar"].InnerXml;
-            string linkRetorno = doc["NovoActo"]["LinkRetorno"].InnerXml;
+            PayloadReader payload = new PayloadReader(xmlData, "NovoActo");
+            string nifEntity = payload.Read("NifEntidade");
             // Utilizador arrives as Base64 of UTF-8 text. The decoded value is both sent to the
             // service and stored as INCMUser.
-            utilizador = Encoding.UTF8.GetString(Convert.FromBase64String(utilizador));
-            string type = doc["NovoActo"]["IdTipoActo"].InnerXml;
-            string description = doc["NovoActo"]["Description"].InnerXml;
-            string companyRefCode = doc["NovoActo"]["CompanyRefCode"].InnerXml;
-            string userRefCode = doc["NovoActo"]["UserRefCode"].InnerXml;
-            string internalReference = doc["NovoActo"]["InternalReference"].InnerXml;
-            // Enum.Parse accepts a member name or a numeric string and is case-sensitive. ToString
-            // turns a number into its member name, so the service always receives a name when the
-            // value is defined.
-            string typeValue = Enum.Parse(typeof(AnnouncementTypeEnum), type).ToString();
+            string utilizador = payload.ReadBase64Text("Utilizador");
+            string linkGravar = payload.Read("LinkGravar");
+            string linkRetorno = payload.Read("LinkRetorno");
+            // IdTipoActo accepts a member name or a numeric string and is case-sensitive.
+            AnnouncementTypeEnum? type = payload.ReadAnnouncementType("IdTipoActo");
+            string description = payload.Read("Description");
+            string companyRefCode = payload.Read("CompanyRefCode");
+            string userRefCode = payload.Read("UserRefCode");
+            string internalReference = payload.Read("InternalReference");
+
+            if (payload.HasErrors)
+            {
+                this.AddErrorsToDeliveryReportList(reports, targetRecipient, payload.ErrorMessage);
+                return;
+            }
+
+            // ToString turns a number into its member name, so the service always receives a name
+            // when the value is defined.
+            string typeValue = type.Value.ToString();
 
             try
             {
@@ -207,7 +249,7 @@
                         newAnn.User = UserRefGenerated.Repository.GetUserRefByCode(userRefCode);
                         newAnn.INCMUser = utilizador;
                         newAnn.INCMCompanyVAT = nifEntity;
-                        newAnn.Type = (AnnouncementTypeEnum)Enum.Parse(typeof(AnnouncementTypeEnum), type);
+                        newAnn.Type = type.Value;
                         newAnn.Link = response.LinkForm;
                         // The new announcement starts as TemporarySaved; GetAnuncio later sets it
                         // to Active.
@@ -246,16 +288,20 @@
         /// </summary>
         private void ContinuarActo(List<DeliveryReport> reports, CommunicationAddress targetRecipient, string xmlData, OutboxItem item)
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(xmlData);
             ContinuarActoResult response = null;
-            string nifEntity = doc["NovoActo"]["NifEntidade"].InnerXml;
-            string utilizador = doc["NovoActo"]["Utilizador"].InnerXml;
-            string idActo = doc["NovoActo"]["IdActo"].InnerXml;
-            string linkGravar = doc["NovoActo"]["LinkGravar"].InnerXml;
-            string linkRetorno = doc["NovoActo"]["LinkRetorno"].InnerXml;
-            utilizador = Encoding.UTF8.GetString(Convert.FromBase64String(utilizador));
-            string internalReference = doc["NovoActo"]["InternalReference"].InnerXml;            
+            PayloadReader payload = new PayloadReader(xmlData, "NovoActo");
+            string nifEntity = payload.Read("NifEntidade");
+            string utilizador = payload.ReadBase64Text("Utilizador");
+            string idActo = payload.Read("IdActo");
+            string linkGravar = payload.Read("LinkGravar");
+            string linkRetorno = payload.Read("LinkRetorno");
+            string internalReference = payload.Read("InternalReference");
+
+            if (payload.HasErrors)
+            {
+                this.AddErrorsToDeliveryReportList(reports, targetRecipient, payload.ErrorMessage);
+                return;
+            }
 
             try
             {
@@ -302,16 +348,20 @@
         /// </summary>
         private void RectificacaoActo(List<DeliveryReport> reports, CommunicationAddress targetRecipient, string xmlData, OutboxItem item)
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(xmlData);
             RectificacaoActoResult response = null;
-            string nifEntity = doc["NovoActo"]["NifEntidade"].InnerXml;
-            string utilizador = doc["NovoActo"]["Utilizador"].InnerXml;
-            string idActo = doc["NovoActo"]["IdActoOriginal"].InnerXml;
-            string linkGravar = doc["NovoActo"]["LinkGravar"].InnerXml;
-            string linkRetorno = doc["NovoActo"]["LinkRetorno"].InnerXml;
-            utilizador = Encoding.UTF8.GetString(Convert.FromBase64String(utilizador));
-            string internalReference = doc["NovoActo"]["InternalReference"].InnerXml;
+            PayloadReader payload = new PayloadReader(xmlData, "NovoActo");
+            string nifEntity = payload.Read("NifEntidade");
+            string utilizador = payload.ReadBase64Text("Utilizador");
+            string idActo = payload.Read("IdActoOriginal");
+            string linkGravar = payload.Read("LinkGravar");
+            string linkRetorno = payload.Read("LinkRetorno");
+            string internalReference = payload.Read("InternalReference");
+
+            if (payload.HasErrors)
+            {
+                this.AddErrorsToDeliveryReportList(reports, targetRecipient, payload.ErrorMessage);
+                return;
+            }
 
             try
             {
@@ -355,5 +405,124 @@
                 this.AddErrorsToDeliveryReportList(reports, targetRecipient, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the child elements of one payload root and collects a message for every problem
+        /// found, so that a handler can answer a bad payload with a single error report before
+        /// calling the service.
+        /// </summary>
+        private sealed class PayloadReader
+        {
+            private readonly XmlElement root;
+            private readonly string rootName;
+            private readonly List<string> errors = new List<string>();
+
+            public PayloadReader(string xmlData, string rootName)
+            {
+                this.rootName = rootName;
+
+                if (String.IsNullOrEmpty(xmlData))
+                {
+                    this.errors.Add("INCM payload is empty.");
+                    return;
+                }
+
+                var doc = new XmlDocument();
+
+                try
+                {
+                    doc.LoadXml(xmlData);
+                }
+                catch (XmlException ex)
+                {
+                    this.errors.Add("INCM payload is not valid XML: " + ex.Message);
+                    return;
+                }
+
+                this.root = doc[rootName];
+
+                if (this.root == null)
+                {
+                    this.errors.Add("INCM payload root element '" + rootName + "' is missing.");
+                }
+            }
+
+            public bool HasErrors
+            {
+                get { return this.errors.Count > 0; }
+            }
+
+            public string ErrorMessage
+            {
+                get { return String.Join(" ", this.errors.ToArray()); }
+            }
+
+            /// <summary>
+            /// Returns the InnerXml of the named child, or null after recording that it is
+            /// missing. Nothing more is recorded when the root itself is already missing.
+            /// </summary>
+            public string Read(string elementName)
+            {
+                if (this.root == null)
+                {
+                    return null;
+                }
+
+                XmlElement element = this.root[elementName];
+
+                if (element == null)
+                {
+                    this.errors.Add("INCM payload element '" + this.rootName + "/" + elementName + "' is missing.");
+                    return null;
+                }
+
+                return element.InnerXml;
+            }
+
+            public string ReadBase64Text(string elementName)
+            {
+                string encoded = this.Read(elementName);
+
+                if (encoded == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+                }
+                catch (FormatException)
+                {
+                    this.errors.Add("INCM payload element '" + this.rootName + "/" + elementName + "' is not a valid Base64.");
+                    return null;
+                }
+            }
+
+            public AnnouncementTypeEnum? ReadAnnouncementType(string elementName)
+            {
+                string value = this.Read(elementName);
+
+                if (value == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return (AnnouncementTypeEnum)Enum.Parse(typeof(AnnouncementTypeEnum), value);
+                }
+                catch (ArgumentException)
+                {
+                    this.errors.Add("INCM payload element '" + this.rootName + "/" + elementName + "' value '" + value + "' is not a valid announcement type.");
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    this.errors.Add("INCM payload element '" + this.rootName + "/" + elementName + "' value '" + value + "' is not a valid announcement type.");
+                    return null;
+                }
+            }
+        }
     }
 }
